Waiting work in the pool starts strictly in arrival order. Once the cap is reached, a request somebody needs now sits behind the whole backlog, and the only thing a caller can do to a waiting item is drop it. Let callers queue an item as urgent so that it starts before all ordinary waiting work, and let them make items that are already waiting urgent by their ID, learning whether any were moved. Removal by ID must cover urgent items too. Work queued the existing way keeps its order among itself, and the cap still holds.

The pool holds everything that cannot start yet in one Queue, myRequestQueue. QueueUserWorkItem puts the new item at the end under the lock and calls queueItems, which dequeues from the front while myInProc.Count is below myMaxThreadsInUse. While slots are free this hardly matters, because an item leaves the queue as soon as it enters. Once the slots are taken, the position in that queue alone decides how long an item waits, and a caller has no say in it.

Take a cap of 2 with two items running and A, B and C waiting. An item U that somebody needs immediately is enqueued behind C. The next completion starts A, the one after it B, then C, and only the fourth starts U. Nothing offered today shortens that, apart from removing A, B and C, which throws away work that is still wanted.

The need also arises later than the moment of queueing. An item may go in as ordinary background work and become important while it waits. Today a caller would have to remove it by ID and queue it again, which needs the callback to be kept somewhere, leaves a gap between the two calls, and still lands the item at the back. So I want two entry points: one that queues an item as urgent, and one that turns waiting items with a given ID into urgent ones.

For storage I choose a second queue, myUrgentQueue, next to the existing one. The alternative within a single queue is to put urgent items at the front, but System.Collections.Queue has no way to insert there, so every urgent item would mean rebuilding the whole queue. It would also reverse the order of urgent items among themselves, since the latest would always come first, unless each item carried a mark and the rebuild looked for the end of the marked run. Two plain queues give first in, first out within each class for free.

A numeric priority with a sorted structure would be more general, but nothing in the pool suggests more than two levels, and it would need a tie-breaker to keep equal items in arrival order. Two levels answer the need described, and the rule is short enough to state in one sentence: urgent first, then ordinary, each in arrival order.

In queueItems the loop condition becomes myUrgentQueue.Count + myRequestQueue.Count > 0, still combined with the same comparison of myInProc.Count against myMaxThreadsInUse. Each pass picks its source afresh: the urgent queue if it holds anything, otherwise the ordinary one. In the example above U goes into myUrgentQueue, the next completion starts U, and A, B and C follow in their old order. The cap is not bent for urgent work; U waits for a slot like everything else, and no running item is interrupted.

One trap lies in how an item is added. RemoveQueuedItemsByID does not edit a queue in place; it builds a new one and assigns it to the field. If a public method passed the queue object itself to a shared helper, the field would be read before the lock is taken, and a removal on another thread could replace it in between, so the item would land in an abandoned queue and never run. For that reason addItem takes a bool and chooses the queue only after Lock.

Removal has to look in both places, otherwise an urgent item could no longer be dropped while it waits. I move the search and rebuild into removeFromQueue, which takes the queue by reference because it may have to replace it, and call it once for each field inside one Lock and Unlock pair. The two results go into separate variables before they are combined. Writing the two calls directly around || would skip the ordinary queue whenever the urgent one had a match, and leave items behind.

With A in the urgent queue, B and A in the ordinary one, and ID A, removal leaves the urgent queue empty and the ordinary queue with just B, and returns true. With only ordinary items waiting, say A, B, A, the result is what it is today: B remains and the answer is true. An ID that matches nothing leaves both queues untouched and returns false.

Promotion walks myRequestQueue once, sending matches to the end of myUrgentQueue and everything else to a new ordinary queue. With A, B, C, B waiting and ID B, the urgent queue gains B and B, the ordinary one becomes A, C, and the call returns true. A second call with B returns false, since no ordinary item has that ID any more. The result therefore says whether something was moved, not whether the ID is known; an item that is already urgent or already running gives false, and the summary says so.

Promotion does not call queueItems. Moving an item between the two queues frees no slot, and the additions and completions that do change the picture already run that loop under the lock. If items are waiting at that moment, the cap is what holds them, so calling it would start nothing. The effect shows at the next completion, which picks from the urgent queue first.

The cost of strict precedence is that a steady stream of urgent items can hold back ordinary ones for as long as it lasts. I accept that and state it in the comment on the new queueing method, because any ageing rule would need a number that nothing here justifies. A second limit is that the pool controls only the order in which it submits work. When several slots open close together, the .NET ThreadPool decides which callback actually executes first, as it does now.

Existing use stays valid. The loader that uses this pool creates it with a cap of 1000 and queues its requests by ID and callback through QueueUserWorkItem, whose signature and constant true result remain. As long as nobody queues or promotes urgent work, myUrgentQueue is empty, the loop condition reduces to the count of myRequestQueue, and items leave in the same order as before. I give the urgent variant its own method name rather than a flag argument, so that a call site reads clearly.

Tests should use a cap of 1 and a first callback blocked on an event, so that the order is certain. With A and B waiting, queue U as urgent and expect U, A, B after release; with two urgent items, expect them in arrival order. Promote B out of A, B, C and expect B, A, C, with true from the first call and false from a repeat. Finally, hold the same ID in both queues, remove it, and check that neither callback ever runs and that true comes back.

@@ -1,9 +1,10 @@
 /*
  * Runs work items tagged with string IDs on the .NET ThreadPool while capping how many run at once
- * at the number given to the constructor. Items wait in myRequestQueue, and queueItems moves them
- * into myInProc and submits them until the cap is reached. Each finished item removes itself from
- * myInProc and calls queueItems again to start the next one. Every change to the queue and the
- * list is made between myCriticalSection.Lock and Unlock.
+ * at the number given to the constructor. Items wait in myUrgentQueue or myRequestQueue, and
+ * queueItems moves them into myInProc, urgent ones first, and submits them until the cap is
+ * reached. Each finished item removes itself from myInProc and calls queueItems again to start the
+ * next one. Every change to the queues and the list is made between myCriticalSection.Lock and
+ * Unlock.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public class LiberatorThreadPool
     {
         int myMaxThreadsInUse = 1;
+        // Items in myUrgentQueue always start before those in myRequestQueue. Both fields may be
+        // replaced by a rebuilt queue, so read them only while holding the lock.
+        Queue myUrgentQueue = new Queue();
         Queue myRequestQueue = new Queue();
         ArrayList myInProc = new ArrayList();
         CriticalSection myCriticalSection = new CriticalSection();
@@ -26,16 +30,30 @@
 
         /// <summary>
         /// Drops only items that are still waiting; items already moved to myInProc keep running.
+        /// Urgent and ordinary items are both searched, and true is returned if either had a match.
+        /// </summary>
+        public bool RemoveQueuedItemsByID(string itemID)
+        {
+            myCriticalSection.Lock();
+
+            // Both calls must run, so the results are combined only afterwards.
+            bool urgentFound = removeFromQueue(ref myUrgentQueue, itemID);
+            bool ordinaryFound = removeFromQueue(ref myRequestQueue, itemID);
+
+            myCriticalSection.Unlock();
+
+            return urgentFound || ordinaryFound;
+        }
+
+        /// <summary>
         /// The queue is rebuilt in its original order without the matches, so with A, B, A waiting
-        /// and ID A, it becomes B and true is returned.
-        /// </summary>
-        public bool RemoveQueuedItemsByID(string itemID)
-        {
-            myCriticalSection.Lock();
-
+        /// and ID A, it becomes B and true is returned. Call only while holding the lock.
+        /// </summary>
+        private static bool removeFromQueue(ref Queue queue, string itemID)
+        {
             bool idFound = false;
 
-            foreach (InternalRequestItem item in myRequestQueue)
+            foreach (InternalRequestItem item in queue)
             {
                 if (item.ItemID == itemID)
                 {
@@ -47,7 +65,7 @@
             if (idFound)
             {
                 Queue newQueue = new Queue();
-                foreach (InternalRequestItem item in myRequestQueue)
+                foreach (InternalRequestItem item in queue)
                 {
                     if (item.ItemID != itemID)
                     {
@@ -55,10 +73,8 @@
                     }
                 }
 
-                myRequestQueue = newQueue;
-            }
-
-            myCriticalSection.Unlock();
+                queue = newQueue;
+            }
 
             return idFound;
         }
@@ -69,12 +85,62 @@
         /// </summary>
         public bool QueueUserWorkItem(string itemID, WaitCallback waitCallback)
         {
+            addItem(itemID, waitCallback, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Like QueueUserWorkItem, but the item starts before all ordinary waiting items. Urgent
+        /// items keep their arrival order among themselves. The cap still applies, and a steady
+        /// flow of urgent items holds ordinary ones back for as long as it lasts.
+        /// </summary>
+        public bool QueueUrgentWorkItem(string itemID, WaitCallback waitCallback)
+        {
+            addItem(itemID, waitCallback, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes ordinary waiting items with this ID urgent, behind the items that already are.
+        /// Returns true if any were moved; items already urgent or running do not count.
+        /// </summary>
+        public bool PromoteQueuedItemsByID(string itemID)
+        {
+            myCriticalSection.Lock();
+
+            bool idFound = false;
+            Queue remainingQueue = new Queue();
+
+            foreach (InternalRequestItem item in myRequestQueue)
+            {
+                if (item.ItemID == itemID)
+                {
+                    idFound = true;
+                    myUrgentQueue.Enqueue(item);
+                }
+                else
+                {
+                    remainingQueue.Enqueue(item);
+                }
+            }
+
+            myRequestQueue = remainingQueue;
+
+            myCriticalSection.Unlock();
+
+            return idFound;
+        }
+
+        private void addItem(string itemID, WaitCallback waitCallback, bool isUrgent)
+        {
             InternalRequestItem item = new InternalRequestItem(this, itemID, waitCallback);
             myCriticalSection.Lock();
-            myRequestQueue.Enqueue(item);
+            if (isUrgent)
+                myUrgentQueue.Enqueue(item);
+            else
+                myRequestQueue.Enqueue(item);
             queueItems();
             myCriticalSection.Unlock();
-            return true;
         }
 
         private class InternalRequestItem
@@ -157,9 +223,11 @@
         {
             // With a cap of 2, two items running and three waiting, nothing starts, and each
             // completion then starts one more. A cap of zero or less never starts anything.
-            while (myRequestQueue.Count > 0 && myInProc.Count < myMaxThreadsInUse)
-            {
-                InternalRequestItem item = myRequestQueue.Dequeue() as InternalRequestItem;
+            // Ordinary items are taken only when no urgent item is waiting.
+            while (myUrgentQueue.Count + myRequestQueue.Count > 0 && myInProc.Count < myMaxThreadsInUse)
+            {
+                Queue sourceQueue = myUrgentQueue.Count > 0 ? myUrgentQueue : myRequestQueue;
+                InternalRequestItem item = sourceQueue.Dequeue() as InternalRequestItem;
 
                 if (item != null)
                 {
